The order tests only check the happy side of several flows. Nothing shows that answering No on the timed order's accept question leaves it unaccepted. After accepting, rejecting or completing an order, no test checks that it has left the list it came from. Nothing checks that Time Extension applied without touching Plus or Minus moves the delivery time by the starting 10 minutes. The extension's Minus is never stepped down from the ceiling. The completion check also reads "the first accepted order" instead of the order it extends. These gaps should be closed.

Status polls one server list for today's orders of both payment types and returns the list's path when the order's id is present. The flows use it one way only. They wait for an order to show up in its new list. None asks whether it has gone from the list it was in. An order that showed up in both the accepted and the pending list would pass the ASAP test. An order that was both completed and still processing would pass the completion test. Because Status returns null when the id is missing, Assert.Null(Status(...)) right after the existing WaitFor gives the missing half at almost no cost. The reject test already does the reverse, with Assert.NotNull on "order/list" after a No.

I want that check in three places. After 1001 is accepted from the ASAP popup, it must be gone from "order/list". After 1001 is rejected, it must likewise be gone from "order/list". After 1004 and 1005 are completed, they must be gone from "order-accepted/list". The ASAP test's own comment says accepting 1001 raises the processing count to 3. So the processing list, which is the accepted list, probably starts at two orders. Completing 1004 should then bring Label_ProcessingCount to "1". I wait for that label the same way the ASAP test waits for "3". I stop there and do not also wait for "0" after 1005. What the label shows for an empty list still has to be checked, and I do not want the test to rest on a guess.

The completion test has a weaker spot. It reads the delivery time with Backend.Api(server, "order-accepted/list")["data"].First. The comment calls that "the first accepted order's delivery time", yet the extension is applied through Button_View_Item_1005. The check works today only because 1004 was completed a few lines earlier, which probably leaves 1005 first. Reorder those steps, or let the server sort differently, and the test compares the wrong order's times. It could then fail for no reason, or pass while 1005 was never moved.

I add a small helper, DeliveryTime, that walks the "data" array of the accepted list, matches the order's "id" and returns its parsed "delivery_time_resturent". It uses the same unfiltered Backend.Api call the test already makes, so it reads exactly the list the old line read. It throws InvalidOperationException with the id if the order is missing. That is a clearer failure than a null passed to DateTime.Parse. The ids are numeric in the JSON, as Status's search for "\"id\": 1001" shows, so an (int) cast of order["id"] matches them. The completion test then becomes before = DeliveryTime(server, 1005) and Assert.Equal(before.AddMinutes(15), DeliveryTime(server, 1005)). That is the same check, now tied to the right order.

The timed-order dialog has the same gap the reject test closes for the ASAP dialog. The accept question is only ever answered Yes. A new fact repeats the setup of ATimedOrderPopsUpInItsOwnDialogAndIsAccepted: it rejects 1001 on the server first, so the dialog that opens is for 1002. It then presses Button_Accept and answers No. It asserts that the question text is still AreYouSureThatYouWantToAcceptThisOrder_English, that 1002 is not in "order-accepted/list" and that the dialog is still visible. Then it asks again, answers Yes and waits for 1002 to reach the accepted list. The last step shows that a No does not leave the dialog in a state where the order can no longer be accepted.

I check "not accepted" rather than "still in order/list" on purpose. Status looks the order up through "time today". A timed order might sit somewhere else in the pending lists, and asserting its absence from the accepted list holds no matter where it waits.

The time extension gets its own fact. The limits test builds the dialog with Minus first and reads "10", so the starting value is 10. That is also why one Plus press gives the 15 minutes the completion test expects. So far the starting value is never applied. In the new fact I take 1005's delivery time, open its dialog and read "10" from Label_ExtensionTimeValue. Then I press Button_TimeExtension without touching Plus or Minus, wait for the dialog to close, and expect the delivery time to have moved by exactly 10 minutes.

I then reopen the dialog and press Plus three times and Minus once. From 10 that goes 15, 20, 25 and back to 20. I assert the label shows "20" before applying, then expect the delivery time to be 30 minutes past the original. This pins down two things. Extensions add to the delivery time already stored rather than resetting it from some other base. And the minutes applied are the ones on the label after both buttons have been used, not just a count of Plus presses. At the end I assert that 1005 is not in "order-completed/list", because extending must never complete the order.

Here are the concrete values. If 1005's delivery time were 12:40, the current completion test expects 12:55 after one Plus, and it still does with the new lines. The new fact expects 12:50 after the untouched apply, then 13:10 after the second apply at 20. Under the present lines, a dialog that applied 15 minutes by default would pass every test. The new fact fails it at 12:55 against 12:50.

The limits test checks the floor with one Minus from 10 and the ceiling with one Plus at 90. It never steps down from the top. A Minus that subtracted a different step above some point, or that jumped straight to the floor, would go unnoticed. After the existing "90" assertion I press Minus once and expect "85". Fourteen more presses take it to 15. The next press gives "10", the sixteenth press from 90. One more must still read "10". Counted from 90, that is 90 − 16 × 5 = 10, so the test lands exactly on the floor and then checks that it holds.

I keep the new facts in the file's shape. Each starts its own server with Backend.Start, signs in through Start, and ends with Backend.CloseAll in finally. Each uses Ui.Post with Ui.Answer for message boxes and Ui.Run with PerformClick for dialog buttons. The timed test posts the click because the confirmation box blocks. The extension buttons are run directly, as the completion test already does.

The new facts sit before TheTimeExtensionStepsByFiveMinutesBetweenTenAndNinety. The completion test's comment refers to "the last test" reading 15 after Minus then Plus, and that stays true.

The header comment lists what the file follows. It has to mention the timed order's No answer, the checks that orders leave their old lists, and the applied extension values, so I extend it.

No check is dropped or loosened. The one-minute window on the 30-minute delivery time, the print wait, the header position asserts and the question texts all stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Follows orders through their life against a server started for each test: the ASAP popup with
- * its sound, minutes and print, the timed-order dialog, rejection, completion from the row and
- * from the dialog after a time extension, and the limits of the extension. Status tells which
- * server list holds an order in the shape Ui.WaitFor needs, and Start signs in and hands back the
- * home page.
+ * its sound, minutes and print, the timed-order dialog with both answers to its question,
+ * rejection, completion from the row and from the dialog after a time extension, the minutes an
+ * extension applies, and the limits of the extension both ways. Each move also checks that the
+ * order has left the list it came from. Status tells which server list holds an order in the
+ * shape Ui.WaitFor needs, DeliveryTime reads one accepted order's delivery time by its id, and
+ * Start signs in and hands back the home page.
  */
 using System;
 using System.IO;
@@ -23,6 +25,19 @@
         /// </summary>
         private static string Status(ShopServer.Server server, int id, string list) =>
             Backend.Api(server, list, "payment_method", "both", "time", "today")["data"].ToString().Contains("\"id\": " + id) ? list : null;
+
+        /// <summary>
+        /// Reads the delivery time the server stores for one accepted order, found by its id
+        /// rather than by its place in the list, so a test does not depend on which order comes
+        /// first.
+        /// </summary>
+        private static DateTime DeliveryTime(ShopServer.Server server, int id)
+        {
+            foreach (var order in Backend.Api(server, "order-accepted/list")["data"])
+                if ((int)order["id"] == id)
+                    return DateTime.Parse((string)order["delivery_time_resturent"]);
+            throw new InvalidOperationException("Order " + id + " is not in the accepted list.");
+        }
 
         private static Form_Home Start(ShopServer.Server server, out Content_Home page)
         {
@@ -57,6 +72,8 @@
                     // The second click is answered Yes, and its question names the 30 minutes.
                     Assert.Contains("30", Ui.Answer(true));
                     Ui.WaitFor(() => Status(server, 1001, "order-accepted/list"));
+                    // An accepted order is no longer pending.
+                    Assert.Null(Status(server, 1001, "order/list"));
                     var accepted = Backend.Api(server, "order-accepted/list")["data"].First;
                     // The delivery time the server stored must be about 30 minutes from now,
                     // within one minute either way.
@@ -99,6 +116,37 @@
         }
 
         [Fact]
+        public void ATimedOrderStaysUnacceptedWhenTheQuestionIsAnsweredNo()
+        {
+            using (var server = Backend.Start())
+            {
+                try
+                {
+                    // As above, rejecting 1001 first makes timed order 1002 the one whose dialog
+                    // opens.
+                    Backend.Api(server, "order/status", "id", "1001", "status", "rejected");
+                    Start(server, out Content_Home page);
+                    var dialog = Ui.OpenForm<Dialog_PrintView_TimedOrder>();
+                    var accept = Ui.Shown<Button>(dialog, "Button_Accept");
+                    Ui.Post(() => accept.PerformClick());
+                    // Answering No must keep 1002 out of the accepted list and the dialog open.
+                    Assert.Equal(Resources.AreYouSureThatYouWantToAcceptThisOrder_English, Ui.Answer(false));
+                    Assert.Null(Status(server, 1002, "order-accepted/list"));
+                    Assert.True(Ui.Run(() => dialog.Visible));
+
+                    // Asking again and answering Yes still accepts it.
+                    Ui.Post(() => accept.PerformClick());
+                    Ui.Answer(true);
+                    Ui.WaitFor(() => Status(server, 1002, "order-accepted/list"));
+                }
+                finally
+                {
+                    Backend.CloseAll();
+                }
+            }
+        }
+
+        [Fact]
         public void RejectAsksFirstAndOnlyYesRejects()
         {
             using (var server = Backend.Start())
@@ -117,6 +165,8 @@
                     Ui.Post(() => reject.PerformClick());
                     Ui.Answer(true);
                     Ui.WaitFor(() => Status(server, 1001, "order-rejected/today/list"));
+                    // A rejected order is no longer pending.
+                    Assert.Null(Status(server, 1001, "order/list"));
                     Ui.Click(Ui.Get<Label>(page, "Label_Rejected"));
                     Ui.Find<Label>(page, "Label_Date_Item_1001");
                 }
@@ -139,10 +189,13 @@
                     // dialog.
                     Ui.Click(Ui.Find<PictureBox>(page, "Button_Action_Item_1004"));
                     Ui.WaitFor(() => Status(server, 1004, "order-completed/list"));
-
-                    // Reads the first accepted order's delivery time, which the extension below
-                    // must move.
-                    string before = (string)Backend.Api(server, "order-accepted/list")["data"].First["delivery_time_resturent"];
+                    // A completed order leaves the accepted list, and the processing count drops
+                    // from 2 to 1.
+                    Assert.Null(Status(server, 1004, "order-accepted/list"));
+                    Ui.WaitFor(() => Ui.Get<Label>(page, "Label_ProcessingCount").Text == "1" ? "shown" : null);
+
+                    // Reads order 1005's delivery time, which the extension below must move.
+                    DateTime before = DeliveryTime(server, 1005);
                     Ui.Click(Ui.Find<PictureBox>(page, "Button_View_Item_1005"));
                     var dialog = Ui.OpenForm<Dialog_PrintView_CompleteOrder>();
                     // One Plus press sets the extension to 15 minutes, the value the last test
@@ -151,14 +204,53 @@
                     Ui.Run(() => Ui.Get<Button>(dialog, "Button_ExtensionPlus").PerformClick());
                     Ui.Run(() => Ui.Get<Button>(dialog, "Button_TimeExtension").PerformClick());
                     Ui.WaitFor(() => dialog.Visible ? null : "closed");
-                    string after = (string)Backend.Api(server, "order-accepted/list")["data"].First["delivery_time_resturent"];
-                    Assert.Equal(DateTime.Parse(before).AddMinutes(15), DateTime.Parse(after));
+                    Assert.Equal(before.AddMinutes(15), DeliveryTime(server, 1005));
 
                     Ui.Click(Ui.Find<PictureBox>(page, "Button_View_Item_1005"));
                     dialog = Ui.OpenForm<Dialog_PrintView_CompleteOrder>();
                     var complete = Ui.Shown<Button>(dialog, "Button_Complete");
                     Ui.Run(() => complete.PerformClick());
                     Ui.WaitFor(() => Status(server, 1005, "order-completed/list"));
+                    Assert.Null(Status(server, 1005, "order-accepted/list"));
+                }
+                finally
+                {
+                    Backend.CloseAll();
+                }
+            }
+        }
+
+        [Fact]
+        public void TheExtensionAppliesTheMinutesShownIncludingTheUntouchedTen()
+        {
+            using (var server = Backend.Start())
+            {
+                try
+                {
+                    Start(server, out Content_Home page);
+                    // Time Extension pressed straight away applies the starting value of 10
+                    // minutes.
+                    DateTime before = DeliveryTime(server, 1005);
+                    Ui.Click(Ui.Find<PictureBox>(page, "Button_View_Item_1005"));
+                    var dialog = Ui.OpenForm<Dialog_PrintView_CompleteOrder>();
+                    Assert.Equal("10", Ui.Run(() => Ui.Get<Label>(dialog, "Label_ExtensionTimeValue").Text));
+                    Ui.Run(() => Ui.Get<Button>(dialog, "Button_TimeExtension").PerformClick());
+                    Ui.WaitFor(() => dialog.Visible ? null : "closed");
+                    Assert.Equal(before.AddMinutes(10), DeliveryTime(server, 1005));
+
+                    // A second extension adds to the first: three Plus presses and one Minus show
+                    // 20, and the delivery time moves by those 20 minutes more.
+                    Ui.Click(Ui.Find<PictureBox>(page, "Button_View_Item_1005"));
+                    dialog = Ui.OpenForm<Dialog_PrintView_CompleteOrder>();
+                    for (int i = 0; i < 3; i++) Ui.Run(() => Ui.Get<Button>(dialog, "Button_ExtensionPlus").PerformClick());
+                    Ui.Run(() => Ui.Get<Button>(dialog, "Button_ExtensionMinus").PerformClick());
+                    Assert.Equal("20", Ui.Run(() => Ui.Get<Label>(dialog, "Label_ExtensionTimeValue").Text));
+                    Ui.Run(() => Ui.Get<Button>(dialog, "Button_TimeExtension").PerformClick());
+                    Ui.WaitFor(() => dialog.Visible ? null : "closed");
+                    Assert.Equal(before.AddMinutes(30), DeliveryTime(server, 1005));
+
+                    // Extending never completes the order.
+                    Assert.Null(Status(server, 1005, "order-completed/list"));
                 }
                 finally
                 {
@@ -185,6 +277,12 @@
             // press shows that the value is held at 90.
             for (int i = 0; i < 20; i++) press("Button_ExtensionPlus");
             Assert.Equal("90", press("Button_ExtensionPlus"));
+            // Minus steps back down by 5 from the ceiling, and sixteen presses from 90 land on the
+            // floor of 10, where one more press holds.
+            Assert.Equal("85", press("Button_ExtensionMinus"));
+            for (int i = 0; i < 14; i++) press("Button_ExtensionMinus");
+            Assert.Equal("10", press("Button_ExtensionMinus"));
+            Assert.Equal("10", press("Button_ExtensionMinus"));
             Ui.Run(() => dialog.Dispose());
         }
     }
